When the mobile instruments tab comes up short, nothing explains why. A refused request for the instrument groups, a missing container list, a group with no symbols, a late result that is thrown away and a refused search all pass silently, and most of them look to the user like an ordinary empty list. We want the tab to write log entries that tell these cases apart, naming the group or search text involved, the counts and the time taken. What the tab shows, and which errors escape from it, must stay the same.

The tab depends on three asynchronous requests: the instrument groups, the containers for a chosen group, and the search. Each has an outcome that the code handles by doing nothing. If `GetInstrumentGroups` comes back with `Success` false, the groups are not appended and the method carries on. If `GetInstrumentContainers` returns null, the assignment to `Instruments` is skipped. If `SearchSourceInstrument` is unsuccessful, `OnSearch` falls through to an empty result. These are reasonable fallbacks for a user interface, but each one erases the reason for the gap.

The search shows the problem best. Suppose someone types "eur" and the engine refuses the request: the caller gets an empty dictionary. If the engine succeeds and finds nothing, `GroupBy` over no items also produces an empty dictionary. Under the present lines the two are indistinguishable from outside. With the new lines the refusal leaves a warning containing "eur" and the elapsed milliseconds, while the true miss leaves a debug entry with 0 instruments from 0 sources. The returned value is the same as before in both cases.

For a successful search I want the size of the answer as well. If "eur" gives three hits, two from one source and one from another, the dictionary has two keys, and the entry says 3 instruments from 2 sources. I compute that from the finished dictionary, so I hold it in a local called `matches` and then return it. Counting there avoids walking `result.Data` a second time, which matters if it turns out to be a lazy sequence.

Loading a group has the most outcomes. A group whose `Symbols` is blank never reaches the engine, and that deserves its own entry, because an empty list there is correct and not a fault. A group that does have symbols gets an entry before the request, with the number of symbols. If the engine never answers, that opening entry with no closing one is the only evidence there can be, so a single message at the end would not be enough.

When containers do arrive, I compare how many there are with how many were asked for. Take a group with the symbols "EURUSD,GBPUSD,XAUUSD" for which the engine returns two containers. Today two rows are shown and the third symbol vanishes without a word. With the new lines the list still has two rows, and an information entry reports 2 of 3 for that group. A full answer is recorded at debug level instead, since it is the routine case.

I considered making that shortfall a warning and decided against it. `Split(',')` keeps empty pieces, so "EURUSD,GBPUSD," counts as three requested entries although only two are real symbols. A trailing comma would then raise a warning on every visit to that group. Information level keeps the fact findable without claiming a fault. I also do not try to list which symbols are missing: that would assume each container's `Symbol` has exactly the text that was requested, which still has to be checked.

The stale result check needs an entry too. When the user moves on to another group before the first one answers, the method returns early. That is intended behaviour, so debug level is right, and the entry names both the group that was dropped and the one now chosen. Without it, the opening entry for the first group would seem to belong to a request that never finished. The check keeps its position directly after the await, so a late answer still never reaches `Instruments`.

Exceptions need more care. `LoadInstruments` is `async void`, so nobody who calls it can observe a failure, and whatever handles the exception further up probably has no idea which group was being loaded. I therefore catch around the request and its handling, record the exception with the group name and the elapsed time, and rethrow with a bare `throw`. The same exception continues on its way with its stack trace. I am deliberately not turning it into a handled failure: the `IsBusy = false` after the block is not reached on a throw today, and it is not reached afterwards either. Changing that is a separate decision about what the user should see.

I do not repeat that catch around the other two requests. `GetInstrumentGroups` takes no arguments, so there is no local context that the exception itself would lack. `OnSearch` returns a task, so its failure reaches whoever awaits it, and that caller already knows the search text. Wrapping them as well would mostly add nesting and probably a second record of the same error.

For the mechanism I take `ILogger<InstrumentsTab>` by injection, in the same style as the navigator and the engine. The Blazor renderer already relies on the standard logging services, so the registration is probably in place in every host, though each host's startup still has to be checked. Console or trace output would avoid that dependency but would lose levels and named values. Timing comes from `Stopwatch`, which is not affected by clock adjustments on a phone.

For the group request, the list already holds the favourite entry when the answer arrives, so I subtract one from `InstrumentGroups.Count`. Five groups returned means a count of six and an entry that says 5. Opening an instrument also gets a debug entry with its identifier, which links a search or a group to what the user opened next.

A test should use a capturing logger and a fake engine. It should pin down that a refused search and an empty one return equal dictionaries but only the refusal warns, that a null container list warns with the group name, that two containers for three symbols give 2 of 3 at information level, and that a late answer is recorded as dropped and leaves the newer group's list alone. It should also check that a throwing container request is logged once as an error and that the exception still escapes. Elapsed times should only be checked for presence.

@@ -8,9 +8,11 @@
 using Lanrafen.Model.Configs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using SeldaTia.Component.Interfaces;
 using SeldaTia.Component.Pages.Shared;
 using SeldaTia.Component.Containers;
@@ -25,6 +27,8 @@
         MobileUINavigator _mobileNav { get; set; }
         [Inject]
         IInstrumentEngine _instrument { get; set; }
+        [Inject]
+        ILogger<InstrumentsTab> _logger { get; set; }
         InstrumentContainer[] Instruments = [];
         readonly List<InstrumentGroup> InstrumentGroups = [];
         InstrumentGroup CurrentGroup;
@@ -42,10 +46,18 @@
                 // This call is not awaited, so the favourite load and the group fetch run at the
                 // same time.
                 LoadInstruments(favourite);
+                var watch = Stopwatch.StartNew();
                 var result = await _instrument.GetInstrumentGroups();
                 if (result.Success)
                 {
                     InstrumentGroups.AddRange(result.Data);
+                    // The favourite group is already in the list and did not come from the engine.
+                    _logger.LogDebug("Received {GroupCount} instrument groups in {ElapsedMs} ms",
+                        InstrumentGroups.Count - 1, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    _logger.LogWarning("Instrument groups request was unsuccessful after {ElapsedMs} ms", watch.ElapsedMilliseconds);
                 }
 
                 IsBusy = false;
@@ -68,17 +80,43 @@
             if (!string.IsNullOrWhiteSpace(group.Symbols))
             {
                 var instruments = group.Symbols.Split(',');
-                var result = await _insStream.GetInstrumentContainers(instruments);
-                // The await may finish after the user has switched groups, and this check drops
-                // that stale result.
-                if (CurrentGroup != group)
+                _logger.LogDebug("Loading {RequestedCount} instruments of group {Group}", instruments.Length, group.Name);
+                var watch = Stopwatch.StartNew();
+                try
                 {
-                    return;
+                    var result = await _insStream.GetInstrumentContainers(instruments);
+                    // The await may finish after the user has switched groups, and this check drops
+                    // that stale result.
+                    if (CurrentGroup != group)
+                    {
+                        _logger.LogDebug("Dropped late instruments of group {Group} after {ElapsedMs} ms, group {CurrentGroup} is now chosen",
+                            group.Name, watch.ElapsedMilliseconds, CurrentGroup.Name);
+                        return;
+                    }
+                    if (result != null)
+                    {
+                        Instruments = [.. result.OrderBy(x => x.Symbol)];
+                        // A shortfall is not always a fault, a trailing comma in Symbols also causes one.
+                        var level = Instruments.Length < instruments.Length ? LogLevel.Information : LogLevel.Debug;
+                        _logger.Log(level, "Loaded {LoadedCount} of {RequestedCount} instruments of group {Group} in {ElapsedMs} ms",
+                            Instruments.Length, instruments.Length, group.Name, watch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        _logger.LogWarning("No instrument list was returned for group {Group} after {ElapsedMs} ms",
+                            group.Name, watch.ElapsedMilliseconds);
+                    }
                 }
-                if (result != null)
+                catch (Exception ex)
                 {
-                    Instruments = [.. result.OrderBy(x => x.Symbol)];
+                    _logger.LogError(ex, "Loading instruments of group {Group} failed after {ElapsedMs} ms",
+                        group.Name, watch.ElapsedMilliseconds);
+                    throw;
                 }
+            }
+            else
+            {
+                _logger.LogDebug("Group {Group} has no symbols, nothing to load", group.Name);
             }
             IsBusy = false;
             await InvokeAsync(StateHasChanged);
@@ -92,13 +130,19 @@
                 return [];
             }
 
+            var watch = Stopwatch.StartNew();
             var result = await _instrument.SearchSourceInstrument(search);
             if (result.Success)
             {
                 // Matches are keyed by SourceName, so two hits from one source become one key
                 // holding an array of two.
-                return result.Data.GroupBy(x => x.SourceName).ToDictionary(x => x.Key, x => x.ToArray());
+                var matches = result.Data.GroupBy(x => x.SourceName).ToDictionary(x => x.Key, x => x.ToArray());
+                _logger.LogDebug("Search for {Search} found {MatchCount} instruments from {SourceCount} sources in {ElapsedMs} ms",
+                    search, matches.Values.Sum(x => x.Length), matches.Count, watch.ElapsedMilliseconds);
+                return matches;
             }
+
+            _logger.LogWarning("Search for {Search} was unsuccessful after {ElapsedMs} ms", search, watch.ElapsedMilliseconds);
 
             return [];
         }
@@ -108,6 +152,7 @@
             {
                 ["Identifier"] = identifier
             };
+            _logger.LogDebug("Opening instrument {Identifier}", identifier);
             _mobileNav.Navigate<MobileInstrument>(param);
         }
     }
